Two of the scale structs, SMFlexiBarcode and SMPasswordFile, carry a RecSize field. Callers have to fill it by hand, and nothing in this code tells them what value goes there or what each struct's marshaled size is. The weight unit codes of ScaleAccount exist only as a trailing comment, so callers compare against bare 0, 1 and 2.

Each struct should report its own marshaled size. The two record structs should offer a ready-made record with the record number and size already filled in. The weight unit codes should be available by name.

The native layouts must not change.

The file declares three sequential, ANSI-marshaled structs that mirror native records field for field. SMFlexiBarcode has thirteen 4-byte integers, which is 52 bytes. SMPasswordFile has ten, which is 40 bytes. ScaleAccount mixes ints, doubles and a 36-character inline ANSI string, and the summary works out its size as 112 bytes under default packing. The summaries state these sizes, but no code exposes them.

The first two structs start with RecordNo followed by RecSize. That pairing strongly suggests the native side reads RecSize to check which record version it has been handed. It is probably meant to hold the struct's own byte size, 52 or 40.

Today every caller that builds one of these records has to work out that number itself. It could hard-code 52, or call Marshal.SizeOf at the call site. Either way the knowledge sits outside the type that defines the layout. If someone later adjusts a field to match a newer native record, those scattered numbers go stale without any warning. A record left at its default also has RecSize 0, which the native code probably rejects or misreads.

I want each struct to own its size. I will add a public static readonly int MarshaledSize to all three structs, computed once with Marshal.SizeOf(typeof(...)) on the struct's own type.

For the two record structs I will add a static Create(int recordNo). It returns a record with RecordNo set to the argument, RecSize set to MarshaledSize and every other field zero. ScaleAccount has no RecSize, so it gets only the size.

Static members take no space in an instance, so the sequential layout and the marshaled bytes do not move. I will say this in the header comment. That comment already warns that adding a field changes the native layout, and a reader might otherwise worry that these additions do too.

I considered a constant such as 52 instead of a computed value. A constant would have to be kept in step with the fields by hand, which is the very problem I am trying to remove. Marshal.SizeOf reads the real marshaling layout, including the padding and the ByValTStr buffer in ScaleAccount, so it stays correct.

The cost is one computation per type, paid when the static field is first initialized. Calling Marshal.SizeOf on a type from inside its own static initializer is safe, because it only inspects metadata. Marshal already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed.

I also considered a constructor instead of a factory. C# structs cannot declare a parameterless constructor in the language versions this code probably targets. A constructor that takes recordNo would have to assign every field, which is a long, noisy list of zeros. A static Create keeps the default struct semantics intact. `new SMFlexiBarcode()` keeps working exactly as before for callers who fill RecSize themselves, so nothing existing breaks.

For the weight unit, the comment on WeightUnit lists 0 = kg, 1 = lb and 2 = oz. Changing the field to an enum type would keep the native size, since an int-backed enum marshals as 4 bytes. But it would break every caller that assigns or compares an int.

Instead I will add three public const int values to ScaleAccount: WeightUnitKg = 0, WeightUnitLb = 1 and WeightUnitOz = 2. The field stays int, and its trailing comment will point at the constants instead of repeating the table. Like static fields, constants add nothing to the instance layout.

Here are examples of what changes. Today, after `new SMFlexiBarcode()` with RecordNo set to 5, the record holds RecordNo 5 and RecSize 0 unless the caller remembers to set 52. With SMFlexiBarcode.Create(5), the record holds RecordNo 5 and RecSize 52, with everything else zero. Likewise SMPasswordFile.Create(3) gives RecordNo 3 and RecSize 40, with all the mode fields 0. ScaleAccount.MarshaledSize evaluates to 112, matching the arithmetic in that struct's summary.

Edge cases are few. Create accepts any int for recordNo, including 0 and negatives, without validation. The native side decides what a valid record number is, and guessing here would only risk rejecting values it accepts. The mode fields of SMPasswordFile and the digit and type fields of SMFlexiBarcode stay zero, as they are for a default-constructed struct. So the only difference from `new` is the two prefilled fields.

A test should pin the layouts down through the new members. It should assert that SMFlexiBarcode.MarshaledSize is 52, SMPasswordFile.MarshaledSize is 40 and ScaleAccount.MarshaledSize is 112. A test like that would catch an accidental field change. It should check that Create sets RecordNo and RecSize and leaves every other field at zero. For the weight units, it only needs to confirm that the three constants are 0, 1 and 2.

I will also extend the two record summaries to mention that MarshaledSize reports the stated byte count and that Create fills RecSize with it. That way the documentation of each struct's size and its code agree in one place.

@@ -1,7 +1,8 @@
 /*
  * Defines three structs whose fields are marshaled in their declared order to native code, with
  * strings as ANSI. Reordering, adding or retyping a field changes the native layout, so each
- * struct must match its native record field for field.
+ * struct must match its native record field for field. Static members (constants, size fields and
+ * factory methods) take no space in an instance and do not change the marshaled layout.
  */
 using System.Runtime.InteropServices;
 
@@ -9,10 +10,28 @@
 {
     /// <summary>
     /// Thirteen 4-byte integers with no padding, so the marshaled size is 13 × 4 = 52 bytes.
+    /// MarshaledSize reports that size and Create fills RecSize with it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SMFlexiBarcode
     {
+        /// <summary>
+        /// Marshaled size of this struct in bytes.
+        /// </summary>
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(SMFlexiBarcode));
+
+        /// <summary>
+        /// Returns a record with RecordNo set to recordNo and RecSize set to MarshaledSize; all
+        /// other fields are zero.
+        /// </summary>
+        public static SMFlexiBarcode Create(int recordNo)
+        {
+            SMFlexiBarcode record = new SMFlexiBarcode();
+            record.RecordNo = recordNo;
+            record.RecSize = MarshaledSize;
+            return record;
+        }
+
         [MarshalAs(UnmanagedType.I4)]
         public int RecordNo;
         [MarshalAs(UnmanagedType.I4)]
@@ -43,10 +62,28 @@
 
     /// <summary>
     /// Ten 4-byte integers, so the marshaled size is 10 × 4 = 40 bytes.
+    /// MarshaledSize reports that size and Create fills RecSize with it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SMPasswordFile
     {
+        /// <summary>
+        /// Marshaled size of this struct in bytes.
+        /// </summary>
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(SMPasswordFile));
+
+        /// <summary>
+        /// Returns a record with RecordNo set to recordNo and RecSize set to MarshaledSize; all
+        /// mode fields are zero.
+        /// </summary>
+        public static SMPasswordFile Create(int recordNo)
+        {
+            SMPasswordFile record = new SMPasswordFile();
+            record.RecordNo = recordNo;
+            record.RecSize = MarshaledSize;
+            return record;
+        }
+
         [MarshalAs(UnmanagedType.I4)]
         public int RecordNo;
         [MarshalAs(UnmanagedType.I4)]
@@ -77,6 +114,18 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ScaleAccount
     {
+        /// <summary>
+        /// Marshaled size of this struct in bytes, including padding.
+        /// </summary>
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(ScaleAccount));
+
+        /// <summary>WeightUnit value for kilograms.</summary>
+        public const int WeightUnitKg = 0;
+        /// <summary>WeightUnit value for pounds.</summary>
+        public const int WeightUnitLb = 1;
+        /// <summary>WeightUnit value for ounces.</summary>
+        public const int WeightUnitOz = 2;
+
         public int UserID;
         /// <summary>
         /// Marshaled inline as a fixed 36-character ANSI buffer, not as a pointer.
@@ -85,7 +134,7 @@
         public string Name;
         public int LFCode;
         public double UnitPrice;
-        public int WeightUnit;//kg	0 = kg	1 = lb	2 = oz
+        public int WeightUnit;// one of WeightUnitKg (0), WeightUnitLb (1), WeightUnitOz (2)
         public double TotalPrice;
         public double Weight;
         public double SaleTime;
